The memory usage percentage for a pool is only right when both the free and the total byte amounts have been read. A device that reports just a ready-made percentage shows 0 usage, however full it is, and a missing or zero amount gives nonsense such as values far above 100.

Usage should come from the byte amounts when they are usable, otherwise from the reported percentage, to the same one decimal place. When neither is available it should read -1, like every other unread figure. Callers should also be able to ask whether amounts, a percentage or any usage figure is available.

HPMemoryData holds three figures, each starting at -1: free bytes, total bytes and a percentage. MemoryUsagePerc looks like the one number a consumer would want, but it is computed from memoryFree and memoryTotal alone. Its summary says outright that it is independent of MemoryPercent and that both amounts must be set first. Nothing enforces that, and the comment inside the getter admits the result is meaningless otherwise.

The bad case is not noisy, which is what makes it worth fixing. Suppose a pool has only its percentage filled in, with MemoryPercent at 63. Both amounts are still -1, so the division gives 1, times 100 gives 100, and 100 minus 100 is 0. The property reports 0.0 percent used, a perfectly plausible figure for a device that is nearly two thirds full. The two markers cancel each other out and the missing data looks like good news.

Half-filled data goes wrong in the other direction. With MemoryFree at 256 and MemoryTotal unread, 256 divided by -1 times 100 is -25600, so usage comes out as 25700. With MemoryTotal at 1024 and MemoryFree unread, the quotient is slightly negative and the result rounds to 100.1. A zero total gives infinity or NaN, because this is double division and raises no exception.

This is not a theoretical shape of data. The program does read MemoryUsagePerc, and elsewhere it logs MemoryPercent as the memory figure for one family of switches, so percentage-only pools probably do exist. Whether such a pool currently reaches the code that reads MemoryUsagePerc still has to be checked, but the class should not depend on each consumer knowing which property happens to be valid.

So I let MemoryUsagePerc choose its source. If the byte amounts are usable, it does exactly the arithmetic it does today: 256 free of 1024 total gives 25 free, hence 75.0 used. If they are not, it returns the reported percentage, rounded to one decimal with the same Math.Round call, so 63 comes back as 63 and 62.47 as 62.5. If there is neither, it returns -1.

The order matters. Byte amounts come first because every caller that fills both of them today must keep getting the same value, even if it also happens to set MemoryPercent. Preferring the reported percentage would silently change those results, and the amounts are the finer-grained source anyway. The percentage is therefore strictly a fallback.

An alternative would be to have the MemoryPercent setter invent amounts, say a total of 100 and a matching free value, so that the old formula works untouched. I reject that because MemoryFree is documented as bytes, and a caller turns it into a byte quantity for display; made-up amounts would surface as a pool of a hundred bytes. Making MemoryPercent itself compute from the amounts is no better, since it would blur what the device reported with what we derived.

Usable needs a precise meaning. For the amounts I require memoryFree to be at least zero and memoryTotal to be strictly greater than zero. Zero free is a legitimate reading and must give 100, whereas a zero total cannot be divided by and says nothing about usage. For the percentage, zero is legitimate too, so the test is at least zero. NaN fails all of these comparisons, so it counts as unavailable without a special case.

Returning -1 when nothing is known is a visible change: an untouched object gives 0 now and will give -1. I prefer that to keeping 0, because 0 is a real usage value and -1 is already the marker the fields use. Throwing would be harsher than anything the getter does today and could break a collection run over one silent pool. A consumer that displays the number may still want to skip it when it is unavailable, and that has to be checked on the calling side.

To make that check easy I expose three read-only properties: HasMemoryAmounts, HasMemoryPercent and HasMemoryUsage, the last being true when either of the others is. HasMemoryAmounts is useful by itself, since a percentage-only pool still has -1 in MemoryFree and nobody should present that as a byte count. These also keep the getter readable, because its branches name the condition instead of repeating comparisons. The marker becomes a private constant, notRead, so the three initialisers and the final return cannot drift apart.

I deliberately do not clamp anything. If a device claims more free memory than total, the calculation still goes slightly negative, as it does now, and in principle could even land on -1. HasMemoryUsage is what tells that odd reading apart from no reading, so its summary says to ask it and not the number. The comments that call MemoryUsagePerc independent of MemoryPercent, and that warn about meaningless results, stop being true and have to be rewritten along with the code.

Tests should pin the source selection. Amounts of 256 and 1024 give 75.0, and still do with MemoryPercent set to 10. Only MemoryPercent at 63 gives 63 where it gave 0 before, and the same fallback applies when just one amount is set or the total is zero. A fresh object gives -1 with all three availability properties false. Zero free of 1024 gives 100 and a reported 0 percent gives 0 with HasMemoryUsage true, which guards the boundaries where a careless strict comparison would turn a real reading into a missing one.

@@ -4,14 +4,19 @@
 namespace QuaneVex.Agents.HPRouterHealthAgent
 {
     /// <summary>
-    /// Memory figures for one pool; every field starts at -1 until it is filled in.
+    /// Memory figures for one pool; every field starts at -1 until it is filled in. A device may
+    /// report byte amounts, a ready-made percentage, or both, so MemoryUsagePerc works from
+    /// whichever of them has been read.
     /// </summary>
     public class HPMemoryData
     {
         /// <summary>
-        /// -1 marks a value that has not been read yet, since a real free amount is never negative.
-        /// </summary>
-        private double memoryFree = -1;
+        /// Marks a figure that has not been read yet, since a real amount or percentage is never
+        /// negative.
+        /// </summary>
+        private const double notRead = -1;
+
+        private double memoryFree = notRead;
         /// <summary>
         /// the current free memory amount on that system within the pool in bytes
         /// </summary>
@@ -27,7 +32,7 @@
             }
         }
 
-        private double memoryTotal = -1;
+        private double memoryTotal = notRead;
         /// <summary>
         /// Returns the total amount of memory available on the system within the pool in bytes
         /// </summary>
@@ -44,11 +49,20 @@
         }
 
         /// <summary>
-        /// -1 marks a percentage that has not been read yet.
-        /// </summary>
-        private double memoryPercent = -1;
-        /// <summary>
-        /// usage of memory with measured with percent
+        /// True when MemoryFree and MemoryTotal have both been read and usage can be worked out
+        /// from them. Zero free is a valid reading, a zero total is not.
+        /// </summary>
+        public bool HasMemoryAmounts
+        {
+            get
+            {
+                return memoryFree >= 0 && memoryTotal > 0;
+            }
+        }
+
+        private double memoryPercent = notRead;
+        /// <summary>
+        /// usage of memory in percent as reported by the device, -1 if it has not been read
         /// </summary>
         public double MemoryPercent
         {
@@ -62,24 +76,57 @@
             }
         }
 
-
-        /// <summary>
-        /// Derived on every read from MemoryFree and MemoryTotal and independent of MemoryPercent;
-        /// both must be set before this is read.
+        /// <summary>
+        /// True when MemoryPercent has been read.
+        /// </summary>
+        public bool HasMemoryPercent
+        {
+            get
+            {
+                return memoryPercent >= 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Used memory in percent, rounded to one decimal place. Derived on every read from
+        /// MemoryFree and MemoryTotal when both are usable, otherwise taken from MemoryPercent;
+        /// -1 if neither source has been read.
         /// </summary>
         public double MemoryUsagePerc
         {
             get
             {
-                // Free memory as a percentage of total; the result is then turned into used
-                // percent by subtracting it from 100. Example: 256 free of 1024 total gives 25, so
-                // usage is 75.0. If either value is still -1 or total is zero the result is
-                // meaningless: a zero total yields infinity or NaN rather than an exception,
-                // because this is double division.
-                var usage = (double)(memoryFree / memoryTotal * 100);
-                // Rounded to one decimal place, so 33.333 becomes 33.3.
-                usage = Math.Round(100 - usage, 1);
-                return usage;
+                if (HasMemoryAmounts)
+                {
+                    // Free memory as a percentage of total; the result is then turned into used
+                    // percent by subtracting it from 100. Example: 256 free of 1024 total gives
+                    // 25, so usage is 75.0.
+                    var usage = (double)(memoryFree / memoryTotal * 100);
+                    // Rounded to one decimal place, so 33.333 becomes 33.3.
+                    usage = Math.Round(100 - usage, 1);
+                    return usage;
+                }
+
+                if (HasMemoryPercent)
+                {
+                    // Already used percent, so it only needs the same rounding.
+                    return Math.Round(memoryPercent, 1);
+                }
+
+                return notRead;
+            }
+        }
+
+        /// <summary>
+        /// True when MemoryUsagePerc has a source to work from. Ask this rather than comparing
+        /// MemoryUsagePerc with -1.
+        /// </summary>
+        public bool HasMemoryUsage
+        {
+            get
+            {
+                return HasMemoryAmounts || HasMemoryPercent;
             }
         }
     }
